The getScreen conversion spells out its property tables by hand. Every property takes two numbered assignments with the type name and property name repeated, and the table size is a separate number that must agree with them. A forgotten size or a slip in one of the paired strings still compiles and only shows up when a screen is requested. Please rework both directions so that each converted property is stated once and the table always fits. The converted properties, their order and the results callers get must stay exactly as they are.

Both conversions depend on a two-column string table that pairs a message-side name with an SDK-side name. Today the request method allocates new string[6, 2] and fills twelve cells one at a time, and the response method allocates new string[2, 2] and fills four. In every row the part after the dot is identical in both columns, and the part before the dot is the same for the whole column. So the only real information is a list of six property names, a list of two, and a pair of type names for each direction.

The trouble is how much has to agree by hand. Suppose someone supports a seventh request property and writes diff[6, 0] and diff[6, 1] but leaves the 6 in the allocation. It compiles, and the first request conversion throws IndexOutOfRangeException. Suppose instead they raise the size to 7 and forget the assignments: the last row then holds two nulls, which go on to CopyValue.CopyTo. A typing slip in one column, or an index copied from the row above, is just as invisible to the compiler, and I expect it would surface as a property that silently fails to arrive, though that depends on how CopyTo treats an unknown name.

I want each property to be written once. The class gets two lists, requestProperties and responseProperties, and a private CreateDiff that turns a list and two type names into the table. The row count comes from properties.Length, so it cannot disagree with the content, and both columns of a row come from the same list entry, so they cannot drift apart.

For the prefixes I take typeof(DevReqExtGetScreen).Name and its counterparts instead of literals. Those types are already used in the method signatures, and Name returns the bare class name without the namespace, which is the form the literals have now. This also means a renamed class carries its prefix along. CreateDiff takes plain strings, which keeps it to what it actually needs: two prefixes and a list.

Another route would be to keep the tables literal and switch to an array initializer with rows in braces. That would remove the size and the indexes, but each property name would still be written twice and each type name once per row, so the mismatch between columns would remain possible. Dropping the table and assigning properties directly is a bigger step: I would have to know how CopyTo handles nested objects and differing types on the two sides, and nothing here tells me that a plain assignment would even compile. Keeping CopyTo and its table format is the safe boundary.

Working through the request direction, row 4 today holds "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". With the new code, i equal to 4 picks "EventInfo" from the list, and the two concatenations give the same two strings. For the response, row 1 is "DevResExtGetScreen.Screen" and "ResGetScreen.Screen" both before and after. The dimensions stay 6 by 2 and 2 by 2, and the row order follows the list order, which I keep as it is now from ApplicationRegistration to Langcode and from Result to Screen.

The column order deserves care. The response keeps the message name in column 0 even though the message is the target there, and the CopyTo call passes true for that direction. CreateDiff therefore always takes the message name first, and the response call must not swap the arguments just because the data flows the other way. The existing comment about this stays in place, since it is still the thing a reader would stumble over.

I build a fresh table on each call and do not keep a finished one in a static field. The present methods do the same, and I do not know whether CopyTo writes into the array it is given; sharing one would make that a question worth answering. Only the name lists are static, and CreateDiff just reads them. The comment that speaks of six request rows loses its count, because the number would become one more thing to maintain, and the header comment has to say that the tables are built from name lists.

A test should pin the outcome and not the helper. Converting a DevReqExtGetScreen with all six properties populated should give a ReqGetScreen carrying all six, and converting a ResGetScreen with Result and Screen set should give both on the message. That catches a name lost from a list as well as swapped columns. The public method signatures do not change, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Converts the getScreen exchange. DevReqExtGetScreen becomes a ReqGetScreen, taken from the
  * SequenceGeneralBrowserLibrary namespace. A ResGetScreen from the SequenceScanLibrary namespace
- * becomes a DevResExtGetScreen. Each method fills a property-name pair table and calls
- * CopyValue.CopyTo on a new target, with false for the request and true for the response.
+ * becomes a DevResExtGetScreen. Each method builds a property-name pair table from its list of
+ * property names and calls CopyValue.CopyTo on a new target, with false for the request and true
+ * for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// </summary>
     class EventGetScreenParameter
     {
+        /// <summary>
+        /// reqで変換するプロパティ名。
+        /// </summary>
+        private static readonly string[] requestProperties =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Session",
+            "User", "EventInfo", "Langcode"
+        };
+
+        /// <summary>
+        /// resで変換するプロパティ名。
+        /// </summary>
+        private static readonly string[] responseProperties = { "Result", "Screen" };
+
         public EventGetScreenParameter() { }
 
         /// <summary>
@@ -26,21 +41,9 @@
         /// </summary>
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
-            // Six request rows, among them EventInfo. Column 0 names the message type and column 1
-            // the SDK type.
-            string[,] diff = new string[6, 2];
-            diff[0, 0] = "DevReqExtGetScreen.ApplicationRegistration";
-            diff[0, 1] = "ReqGetScreen.ApplicationRegistration";
-            diff[1, 0] = "DevReqExtGetScreen.DeviceInformation";
-            diff[1, 1] = "ReqGetScreen.DeviceInformation";
-            diff[2, 0] = "DevReqExtGetScreen.Session";
-            diff[2, 1] = "ReqGetScreen.Session";
-            diff[3, 0] = "DevReqExtGetScreen.User";
-            diff[3, 1] = "ReqGetScreen.User";
-            diff[4, 0] = "DevReqExtGetScreen.EventInfo";
-            diff[4, 1] = "ReqGetScreen.EventInfo";
-            diff[5, 0] = "DevReqExtGetScreen.Langcode";
-            diff[5, 1] = "ReqGetScreen.Langcode";
+            // Column 0 names the message type and column 1 the SDK type.
+            string[,] diff = CreateDiff(
+                typeof(DevReqExtGetScreen).Name, typeof(ReqGetScreen).Name, requestProperties);
 
             ReqGetScreen requestSdkIF = new ReqGetScreen();
 
@@ -56,11 +59,8 @@
         {
             // The response returns Result and Screen. Column 0 holds the message-side name even
             // though that side is the target.
-            string[,] diff = new string[2, 2];
-            diff[0, 0] = "DevResExtGetScreen.Result";
-            diff[0, 1] = "ResGetScreen.Result";
-            diff[1, 0] = "DevResExtGetScreen.Screen";
-            diff[1, 1] = "ResGetScreen.Screen";
+            string[,] diff = CreateDiff(
+                typeof(DevResExtGetScreen).Name, typeof(ResGetScreen).Name, responseProperties);
 
             DevResExtGetScreen responseMessage
                 = new DevResExtGetScreen();
@@ -70,5 +70,20 @@
 
             return responseMessage;
         }
+
+        /// <summary>
+        /// プロパティ名の対応表を作る。(列0: Message、列1: SDK)
+        /// </summary>
+        private static string[,] CreateDiff(string messageName, string sdkName, string[] properties)
+        {
+            string[,] diff = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                diff[i, 0] = messageName + "." + properties[i];
+                diff[i, 1] = sdkName + "." + properties[i];
+            }
+
+            return diff;
+        }
     }
 }
